Picking the largest quantity in the buy popup is tedious. Players have to drag the slider to its end or press plus many times. A one-tap "max" option should set the quantity to the most the player can buy. Prefabs without that button must keep working.

The popup currently offers three ways to change the quantity: dragging the slider, the plus button and the minus button. Each button press moves `sliderQuantity.value` by `step`, which is 1 by default. When the upper bound is large, reaching it means many presses or a careful drag to the far end. Take a balance of 5000 and a cost of 300, with a `MaxBuyQuantity` of at least 16. The slider max is 16, so getting from the starting value of 1 to 16 takes 15 clicks on plus. A "buy max" shortcut is the obvious gap in this popup.

I want a new optional `Button` field for max. It will be wired once in `Awake` through `BCUtils.AddClickListener`, using the same `GetType().Name` prefix the other quantity buttons use. Its handler will only set `sliderQuantity.value = sliderQuantity.maxValue`. Like plus and minus, it should only move the slider. The existing `OnValueChanged` listener then updates `quantity`, `txtCurrentQuantity` and `txtCost`, so there is no second code path for the total. With max 16 and cost 300, one tap gives a quantity of 16 and a cost label of 4800.

I could register the button in both `SetData` and `SetSkillData`, as the other buttons are. Its behaviour does not depend on the data, though, so `Awake` is enough and keeps the change in one spot. The max is read at click time, so the caps from `maxPurchaseValue` and `MaxBuyQuantity` that the setters have already applied to the slider are respected automatically.

Existing prefabs will not have the field assigned. The registration therefore has to be skipped when it is null, or `Awake` would throw for every current caller, such as the shop cell and the game controller that open this view. The handler returns early when `quantity` is already at or above `maxValue`, which mirrors `OnClickIncrease`. This also covers the case where the player cannot afford a single unit and the slider max ends up below its min of 1. A test should pin two things: tapping max from 1 with a max of 16 yields quantity 16, and a second tap changes nothing.

@@ -44,6 +44,11 @@
         [SerializeField]
         public Button btnMinus;
         /// <summary>
+        /// Nút chọn số lượng tối đa (không bắt buộc)
+        /// </summary>
+        [SerializeField]
+        public Button btnMax;
+        /// <summary>
         /// Nút xác nhận mua
         /// </summary>
         [SerializeField]
@@ -95,6 +100,21 @@
             // the single code listener on the slider.
             sliderQuantity.onValueChanged.RemoveAllListeners();
             sliderQuantity.onValueChanged.AddListener(OnValueChanged);
+            // The max button is optional; prefabs without it keep only plus and minus.
+            if (btnMax != null)
+            {
+                BCUtils.AddClickListener(btnMax, GetType().Name, OnClickMax);
+            }
+        }
+
+        void OnClickMax()
+        {
+            // Jumps straight to the slider's upper bound; the slider listener updates the labels.
+            if (quantity >= sliderQuantity.maxValue)
+            {
+                return;
+            }
+            sliderQuantity.value = sliderQuantity.maxValue;
         }
 
         public void SetData(ShopItemData data, string title = "")
